The pace of the endless result reveal is fixed in code, and fast-forward feels late. The gap after every entry is always 0.5 s, or 0.1 s when fast-forwarding. Only the wait before the first entry can be set in the inspector. A tap during a wait does nothing until that wait has run out.

Let designers set the normal gap, the fast-forward gap and a separate gap after any single step from the inspector. Make fast-forward shorten the wait already running. Screens with nothing configured should keep today's 0.5 s and 0.1 s gaps.

The reveal is a chain of DelayNext coroutines. Each one waits delayTime, takes its step from indexNext, and then sets delayTime for the wait that follows. That value is written as a literal 0.5 on every pass, and a second literal, 0.1, replaces it near the end of the method when isShowAll is set. delayTime is public, so it looks like the control for the pace, but whatever the inspector holds only survives until the first step overwrites it.

The late response to a tap has a different cause. The wait is a single WaitForSeconds(delayTime), and its length is fixed when it is created. isShowAll is only looked at near the end of a step, after the 0.5 reset. A tap that lands while the coroutine is waiting therefore changes nothing until the next step has appeared and its own end-of-step check has run.

A concrete case: the player taps 0.2 s after an entry appears, with delayTime at 0.5. Today the next entry still comes at about 0.5 s, and only the gap after it drops to 0.1. I want that next entry to come on the frame after the tap registers, because 0.2 s already exceeds the fast gap. If the tap comes at 0.05 s instead, the wait should end on the first frame at or beyond 0.1 s.

The halt at 计算小分 shows the same fault in a less obvious form. That step sets isReturn, so the chain stops with delayTime already chosen. The score-counting component later moves indexNext to 6 or 7 and calls BeginDelay. If the tap happens while the score is counting, delayTime is still 0.5 from before the tap, so the resumed chain waits the full half second although fast-forward is on.

Both cases go away if the wait reads its limit as it runs. I replace the single WaitForSeconds with a loop that yields one frame at a time, adds Time.deltaTime, and compares the total with GetCurrentWait. That helper returns delayTime normally, and the smaller of delayTime and fastDelayTime while isShowAll is set. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or slowed game keeps behaving the same way, and an uninterrupted wait matches the old one to within a frame.

I considered having the fast-forward stop the running coroutine and start a new one. The method already calls StopCoroutine("DelayNext"), but the chain is started by passing an IEnumerator, and in Unity the string form only stops coroutines that were started by name. Restarting would mean keeping a handle and making sure that no step runs twice. One step credits coins, so a duplicated pass would be a real error. Letting the same coroutine finish its wait early keeps exactly one pass per step.

With the limit applied inside the wait, the isShowAll check at the end of DelayNext has no job left, so it goes. delayTime then always holds the normal gap, and fast-forward is a cap placed on top of it. The cap has to be a minimum and not a replacement: if a designer gives a step 0.05 s, fast-forwarding must not stretch that to 0.1.

For the settings I keep delayTime as it is, since saved prefabs may already carry a value for the first wait. stepDelayTime takes over the 0.5 literal and fastDelayTime the 0.1 one, with those numbers as defaults. A prefab saved before these fields exist picks up the initializers, so its timing does not move. Reusing delayTime itself as the general gap would be shorter, but any prefab with an unusual first wait would then suddenly use it everywhere.

Single steps get their own gap through a small serializable StepHold, which pairs an Enum_Order with a number of seconds. A plain float array indexed like objOrder would also work, but every slot would need a marker for "not set", and a designer would have to count positions. Choosing the step by name avoids both. With 新成绩 set to 1.2, 击败玩家 appears 1.2 s after it, where today the gap is 0.5 whatever the inspector says. GetHoldTime returns the first match and falls back to stepDelayTime.

The gap belongs to the step before it, which is how delayTime already works: it is set during one step and spent ahead of the next. For 计算小分 this means its gap begins when BeginDelay resumes the chain, not when the entry appears, and I state that on the field because it is easy to misread. A gap on 底部按键 has no effect, since the chain ends there. The comments that describe fast-forward as affecting only later waits, or that quote fixed values, have to change as well.

Small values need some care. A gap of 0 or below should mean "the next frame", not "in the same call". If the condition were tested before the first yield, a row of zero gaps would run several steps nested inside one StartCoroutine, and BeginDelay would reveal an entry before it returned. Testing after the yield guarantees at least one frame per step, which is also what WaitForSeconds(0) gives today.

A test should pin down the default timing first: with nothing configured, successive entries come about 0.5 s apart, or 0.1 s with isShowAll set from the start. Next, setting isShowAll 0.2 s into a wait should reveal the next entry within a frame or so, and setting it during the score halt should give a 0.1 s wait after BeginDelay. Finally, a StepHold of 1.2 s should lengthen only the gap after its own step, and one of 0.05 s should stay at 0.05 under fast-forward. All of these need play mode, because the wait depends on real frames.

@@ -36,6 +36,20 @@
         底部按键 = 9,
     }
 
+    /// <summary>
+    /// Inspector entry that gives one reveal step its own wait, picked by its Enum_Order name.
+    /// </summary>
+    [System.Serializable]
+    public class StepHold
+    {
+        public Enum_Order order;
+        /// <summary>
+        /// Wait between this step and the one after it; 0 means the next frame. For 计算小分 it
+        /// starts when BeginDelay resumes the chain.
+        /// </summary>
+        public float seconds = 0.5f;
+    }
+
     public static AccountRoot_Endless ins;
     public GameObject objParent;
 
@@ -59,10 +73,22 @@
     Enum_Order enumOrder = Enum_Order.本轮成绩;
 
     /// <summary>
-    /// Wait before the next reveal. DelayNext resets it to 0.5 at every step and lowers it to 0.1
-    /// while isShowAll is set.
+    /// Wait before the next reveal. The inspector value counts before the first entry only; after
+    /// that DelayNext sets it at every step from GetHoldTime.
     /// </summary>
     public float delayTime = 0.5f;
+    /// <summary>
+    /// Wait after each step that has no entry in stepHolds.
+    /// </summary>
+    public float stepDelayTime = 0.5f;
+    /// <summary>
+    /// Longest wait between steps once isShowAll is set.
+    /// </summary>
+    public float fastDelayTime = 0.1f;
+    /// <summary>
+    /// Steps that need their own pace. Empty by default, which gives every step stepDelayTime.
+    /// </summary>
+    public StepHold[] stepHolds = new StepHold[0];
     /// <summary>
     /// Parent of the back panel. HaveName and ClickPaiHangBang look up a child by name here so that
     /// a second copy of a view is not opened; it stays null if the back panel failed to spawn.
@@ -235,12 +261,19 @@
     /// Runs one reveal step as its own coroutine. After the wait, indexNext picks the enum case
     /// and, when it is inside objOrder, activates that entry; the case then does its extra work. If
     /// the case does not set isReturn, StepNext advances and starts a fresh coroutine. Example with
-    /// 10 entries and no fast-forward: entries 0 to 5 appear 0.5 s apart, and the chain stops at
-    /// 计算小分 (index 5).
+    /// 10 entries, default waits and no fast-forward: entries 0 to 5 appear 0.5 s apart, and the
+    /// chain stops at 计算小分 (index 5).
     /// </summary>
     IEnumerator DelayNext()
     {
-        yield return new WaitForSeconds(delayTime);
+        // Counts scaled time frame by frame instead of one fixed WaitForSeconds, so ShowALL can cut
+        // the wait that is already running. At least one frame passes even for a wait of 0.
+        float waited = 0f;
+        do
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        } while (waited < GetCurrentWait());
         enumOrder = (Enum_Order)indexNext;
 
         if (indexNext < objOrder.Length)
@@ -248,7 +281,7 @@
             objOrder[indexNext].SetActive(true);
 
         }
-        delayTime = 0.5f;
+        delayTime = GetHoldTime(enumOrder);
         bool isReturn = false;
         switch (enumOrder)
         {
@@ -310,12 +343,7 @@
                 isReturn = true;
                 break;
         }
-        // Affects the wait before the next step, because the reset to 0.5 above has already
-        // happened.
-        if (isShowAll)
-            delayTime = 0.1f;
-
-
+        // A step that halts leaves delayTime in place for the wait that BeginDelay starts later.
         if (isReturn)
             StopCoroutine("DelayNext");
         else
@@ -339,6 +367,31 @@
             StopCoroutine("DelayNext");
         }
 
+    }
+
+    /// <summary>
+    /// Wait that follows the given step: its own value from stepHolds, or stepDelayTime when none
+    /// is set for it. If a step is listed twice, the first entry counts.
+    /// </summary>
+    float GetHoldTime(Enum_Order order)
+    {
+        for (int i = 0; i < stepHolds.Length; ++i)
+        {
+            if (stepHolds[i].order == order)
+            {
+                return stepHolds[i].seconds;
+            }
+        }
+        return stepDelayTime;
+    }
+
+    /// <summary>
+    /// Length of the wait in progress. DelayNext asks every frame, so isShowAll counts from the
+    /// moment it is set; a wait shorter than fastDelayTime stays as it is.
+    /// </summary>
+    float GetCurrentWait()
+    {
+        return isShowAll ? Mathf.Min(delayTime, fastDelayTime) : delayTime;
     }
 
     public void Chuo()
@@ -418,7 +471,8 @@
     }
 
     /// <summary>
-    /// Fast-forward: only shortens later waits, and is ignored once the button step is active.
+    /// Fast-forward: caps the wait in progress and all later ones at fastDelayTime. No step is
+    /// skipped, and the call is ignored once the button step is active.
     /// </summary>
     public void ShowALL()
     {
